Product updates that run as direct SQL leave product objects already loaded by the same repository out of date. After a product gets a new parent, a carrier ship weight or dimensional weight, or a cross-reference, an object loaded earlier through All or AllIncluding still shows the old values, and so does querying it again from that repository. Once an update succeeds, loaded products should show what the database now holds, including the modify stamps. Products with unsaved changes must not lose them and may stay as they are. Signatures and return values must not change.

The Product updates here go straight to the database through ExecuteSqlCommand. The header comment admits the consequence: the statements skip the change tracker, so entities loaded through All or AllIncluding keep their old values. That is written down as a property of the class, but for a caller it is a trap, because the repository that has just changed a row goes on handing out an object that contradicts it.

Querying again does not help. Entity Framework keeps one instance per key in a context, and an ordinary tracked query that meets a row it already holds returns the existing instance without overwriting its columns. The WHERE clause is evaluated in the database while the values come from memory, so a product can be selected by its new value and arrive carrying the old one. The program does assign parents and also selects products by ProductParentId; whether both happen on one repository instance in a given run still has to be checked, but nothing in the class protects a caller who does it.

Take a product with id 12, loaded with a null ProductParentId, and a call to AssignProductParentId(12, 340). Today the row gets 340, the method returns true, and the loaded object still says null. A second tracked query on that repository for parent 340 matches row 12 and gives back the same object, still null. With the new behaviour the method still returns true, but the loaded object reads 340 and carries the new ModifyDate before the caller gets control back.

The four update methods share this cause, so I want one private method that runs the statement and then refreshes, rather than four copies of the same follow-up. It takes the SQL and parameters as they stand today, plus a predicate saying which loaded products the statement can have touched. The SQL texts and parameter values stay exactly as they are, and the row count comes back, so AssignProductParentId can keep its comparison with zero.

The obvious alternative is to load the entity, set its properties and call SaveChanges. I decide against it because it would also save whatever else is pending in the context at that moment, and would take ModifyDate from the application's clock instead of NOW(). Making All and AllIncluding untracked is another route, but it would silently break any caller that modifies a product obtained from them and saves it. Refreshing after the statement disturbs neither.

The delicate case is an entity with unsaved changes. A store-wins refresh would throw those changes away, which is worse than a stale column, so only entities in the Unchanged state are refreshed. If product 7 has a pending change and UpdateProductCarrierDimensionalWeight(7, 3.5m, 1) runs, the row receives 3.5 as before, and the object keeps both its pending change and its old dimensional weight. If nothing is pending on product 7, its object shows 3.5. The header comment has to spell out this exception, since its present sentence stops being true.

For the updates aimed at a single product the predicate compares ProductId, so at most one entity is read back. AssignProductEtilizeXrefs is different: it is a joined update over many rows and reports only how many, not which. I could guess from the loaded copies which ones had a null cross-reference, but those copies are exactly what may be out of date, so every unchanged loaded product is refreshed. That can also bring in changes someone else has made to those rows meanwhile, which is consistent with showing what the database holds.

Because that set may be large, I prefer ObjectContext.Refresh with the whole list over calling Reload on each entry. Reload costs one query per entity, while Refresh takes the collection and reads it in batches. It is reached through IObjectContextAdapter, which together with RefreshMode needs two further Entity Framework namespaces imported. I assume Entity Framework 6 here, where RefreshMode sits in the Core.Objects namespace; the project reference is worth confirming.

There is a cost when products are loaded. Looking through the tracker happens on every successful update, and a match adds a read. When no product entity is loaded there is no extra query, which is probably the situation for the carrier weight job, since it works from lists of result rows. When the statement changes no row, the refresh is skipped altogether, so an unknown productId still does nothing and raises no error.

Tests should load a product, run each of the four updates on the same repository, and assert that the same object instance holds the new values and, for all but AssignProductEtilizeXrefs, which does not set it, the new ModifyDate. One test should set a property without saving, run an update, and confirm that the pending value survives and the row is still updated. Another should call AssignProductParentId with an id that does not exist and expect false, with the loaded products untouched. A last one should query again by the new parent and compare ProductParentId on the returned object.

@@ -4,11 +4,15 @@
  * MySqlParameter values. The others use the context's sets. The carrier-weight queries pick the
  * products that still lack a weight or dimensional weight, and the matching update methods write
  * those values back, stamping ModifyDate with NOW() and ModifyUser. Raw updates skip the change
- * tracker, so product entities already loaded through All or AllIncluding keep their old values.
+ * tracker, so the methods that update Product go through UpdateProducts, which then refreshes the
+ * product entities already loaded through All or AllIncluding. An entity with unsaved changes is
+ * not refreshed, so that those changes are not lost, and it keeps its old values.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Linq.Expressions;
 using MySql.Data.MySqlClient;
@@ -30,6 +34,32 @@
             // every column modified. It then saves at once, so a detached entity from
             // GetVendorProductCategory can be passed back directly.
             Save(vendorProductCategory, vendorProductCategory.ObjectState);
+        }
+
+        /// <summary>
+        /// Runs an UPDATE statement on Product, then brings the loaded entities it can have changed up to date. Returns the
+        /// number of rows the statement reports.
+        /// </summary>
+        private int UpdateProducts(Func<Product, bool> canBeAffected, string sql, params object[] parameters)
+        {
+            int rows = Context.Database.ExecuteSqlCommand(sql, parameters);
+            if (rows == 0)
+                return rows;
+
+            // The refresh overwrites every column of an entity, so entities with unsaved changes
+            // are left out: their pending values matter more than a stale column.
+            List<Product> loadedProducts = Context.ChangeTracker.Entries<Product>()
+                .Where(e => e.State == EntityState.Unchanged)
+                .Select(e => e.Entity)
+                .Where(canBeAffected)
+                .ToList();
+
+            // Refresh reads the whole list back in batches, where Reload would run one query for
+            // each entity.
+            if (loadedProducts.Count > 0)
+                ((IObjectContextAdapter)Context).ObjectContext.Refresh(RefreshMode.StoreWins, loadedProducts);
+
+            return rows;
         }
 
         #region Carrier ship weight
@@ -66,7 +96,8 @@
         {
             // A null dimension is sent as DBNull, so it sets that column to NULL rather than
             // keeping the stored value. An unknown productId updates nothing and raises no error.
-            Context.Database.ExecuteSqlCommand(
+            // An entity already loaded for the product shows the new values afterwards.
+            UpdateProducts(p => p.ProductId == productId,
                 "UPDATE Product SET CarrierShipWeight = @weight, CarrierLength = @length, CarrierWidth = @width, CarrierHeight = @height, ModifyDate = NOW(), ModifyUser = @userId " +
                 "WHERE ProductId = @productId", new MySqlParameter("@weight", weight), new MySqlParameter("@length", (object)length ?? DBNull.Value),
                 new MySqlParameter("@width", (object)width ?? DBNull.Value), new MySqlParameter("@height", (object)height ?? DBNull.Value),
@@ -77,7 +108,8 @@
         {
             // Only the dimensional weight and the audit columns change. The length, width and
             // height read by GetProductsNeedingCarrierDimensionalWeight stay as they are.
-            Context.Database.ExecuteSqlCommand(
+            // An entity already loaded for the product shows the new values afterwards.
+            UpdateProducts(p => p.ProductId == productId,
                 "UPDATE Product SET CarrierDimensionalWeight = @weight, ModifyDate = NOW(), ModifyUser = @userId WHERE ProductId = @productId",
                 new MySqlParameter("@weight", dimensionalWeight), new MySqlParameter("@userId", userId), new MySqlParameter("@productId", productId));
         }
@@ -164,8 +196,9 @@
         public void AssignProductEtilizeXrefs()
         {
             // Only products whose EtilizeProductId is still NULL are touched. A match needs the
-            // attribute's display value to equal MfgPartNo exactly.
-            Context.Database.ExecuteSqlCommand(
+            // attribute's display value to equal MfgPartNo exactly. The statement does not tell
+            // which rows it changed, so every loaded product without unsaved changes is refreshed.
+            UpdateProducts(p => true,
                 "UPDATE Product p JOIN EtilizeProductAttribute a ON a.attributename = 'Manufacturer Part Number' AND a.displayvalue = p.MfgPartNo " +
                 "SET p.EtilizeProductId = a.productid WHERE p.EtilizeProductId IS NULL");
         }
@@ -173,7 +206,10 @@
         public bool AssignProductParentId(int productId, int productParentId)
         {
             // Also sets ModifyDate, but not ModifyUser. Returns false when no product has the id.
-            return Context.Database.ExecuteSqlCommand("UPDATE Product SET ProductParentId = @parentId, ModifyDate = NOW() WHERE ProductId = @productId",
+            // An entity already loaded for the product shows the new parent afterwards, so a later
+            // query by ProductParentId does not return it with the old one.
+            return UpdateProducts(p => p.ProductId == productId,
+                "UPDATE Product SET ProductParentId = @parentId, ModifyDate = NOW() WHERE ProductId = @productId",
                 new MySqlParameter("@parentId", productParentId), new MySqlParameter("@productId", productId)) > 0;
         }
 
